The gain compensation aggregate does not reliably follow the input modes. Every mode update on any input empties the registration for all inputs and fills it again, even when every input keeps the same reset parameter. A mode change that arrives during start-up, after the first registration but before the inputs are observed, is missed. Two updates arriving together can also interleave and leave a mixed set registered. The registration should always end up matching the current modes, and should be left alone when the active reset parameters are unchanged. Real mode changes must still take effect.

The compensation registration is a derived value. Each input exposes its currently active reset parameter through FreeQueueAndClearServer, and UpdateGainCompensationParameters collects these into an array and registers them with the MultiSwitchStateDeviceParameter under AnalogueGateInputGateStates. The result is only right if it is recomputed after every relevant mode change, and if each recomputation finishes before another one starts. The present code guarantees neither, and it also does the full work when nothing relevant has changed.

The unnecessary work is the easiest part to see. OnInputModeUpdated calls UpdateGainCompensationParameters unconditionally, and that method always calls DeregisterAllSwitchParameters followed by RegisterSwitchParameters. Between those two calls the aggregate has no switches at all, so anything that reads it then gets a state that belongs to no combination of modes. That is unavoidable when the set really changes, but there is no reason for it when the set is the same as before.

Take two inputs whose active reset parameters are A0 and B0, so the registered array is [A0, B0]. Suppose ValueUpdated fires on the second input and its active parameter is still B0. Under the present lines both parameters are deregistered and the same [A0, B0] is registered again. Under the new lines the fresh array equals the remembered one and the method returns before it touches the aggregate. If the second input instead moves to B1, the fresh array is [A0, B1], the comparison fails, and the full deregister and register sequence runs as it does today.

The second problem is order. RegisterInputModeHandlers makes its first UpdateGainCompensationParameters call before it subscribes to any ValueUpdated event. If an input moves from B0 to B1 after that first pass but before its handler is attached, [A0, B0] stays registered until some later mode update happens to correct it. Subscribing first and computing afterwards closes the gap: a change before the pass is read by the pass, and a change after it raises an event that is already handled.

That gap only matters if mode values can change while the build is running, which means on another thread. I infer that this is possible because these are parameters of a networked device, but the threading of ValueUpdated still has to be checked. If it does happen, subscribing early is not enough on its own, because a handler could then run alongside the initial pass. Two handlers for different inputs could already overlap in the same way: both deregister, then both register, and the aggregate holds parameters from two different selections.

So I want one lock around each whole update, covering the read of the selection as well as the registration. Locking only the registration would let a thread with an older array register last. With the read inside, whichever update runs last also reads last, so the final registration reflects the modes at that point. I take the lock in the two callers, the initial pass and OnInputModeUpdated, and say in the method's summary that callers must hold it. This keeps the body of UpdateGainCompensationParameters flat.

One alternative is to swap only the changed input's parameter inside the handler. That would need the handler to know which parameter the input used before, and it would need a way to deregister a single switch, whereas this method only uses DeregisterAllSwitchParameters. Comparing the complete selection is simpler and keeps one path for both the first registration and later changes. SequenceEqual is sufficient because the array is always built by walking primaryDeviceIO.Inputs, so each position should stand for the same input every time.

The remembered array needs some care. It starts as null, meaning that nothing has been registered yet, so the first pass always goes through the registration, even for an empty selection. I also set it back to null before deregistering and store the new array only after RegisterSwitchParameters returns. Otherwise an exception between the two calls would leave the old array remembered against an empty aggregate, and a later return to that old selection would be skipped by mistake. The field is an object array because it is only used for comparison.

The cost of the lock is that RegisterSwitchParameters now runs while it is held. If registration raises change notifications, their subscribers run inside the lock. The same thread can enter it again safely, but a subscriber that waits for another thread that is itself handling a mode update would block. That seems unlikely, but it should be checked against the subscribers of the aggregate.

The concrete stage box drivers derive from PluginProvider, so they pick this up without changes of their own. A test should pin down four things: an update that keeps [A0, B0] causes no deregistration, a move to B1 leaves exactly [A0, B1] registered, a mode changed while the handlers are being attached is reflected once RegisterInputModeHandlers returns, and a failed registration is retried on the next update. The comments that promise a full rebuild on every mode change also have to be corrected, since that is no longer what happens.

@@ -3,9 +3,8 @@
  * BuildAndRegisterIO first lets the base build and register IO, then caches the primary sub-host
  * collection. It then links the input and output gate switches, the overload flags and each
  * input's gain compensation reset into aggregate device parameters. The compensation registration
- * is rebuilt whenever any input's mode changes, because each input's active reset parameter
- * depends on its mode. The other overrides supply the builders the base class uses for GPI,
- * diagnostic-event and audio IO.
+ * is rebuilt whenever a mode change alters which reset parameter is active for an input. The
+ * other overrides supply the builders the base class uses for GPI, diagnostic-event and audio IO.
  */
 #region
 
@@ -39,6 +38,18 @@
         /// </summary>
         private DeviceIOCollection primaryDeviceIO;
 
+        /// <summary>
+        /// Held for the whole of a gain compensation update, so that updates caused by different
+        /// inputs cannot interleave.
+        /// </summary>
+        private readonly object gainCompensationLock = new object();
+
+        /// <summary>
+        /// The compensation reset parameters that are currently registered, in input order, or null
+        /// if no registration has completed. Guarded by gainCompensationLock.
+        /// </summary>
+        private object[] registeredCompensationParameters;
+
         protected PluginProvider(DeviceDriverConstructionArgs args, DanteChannelRanges channelRanges) :
             base(args, channelRanges)
         {
@@ -139,10 +150,6 @@
 
         private void RegisterInputModeHandlers()
         {
-            // Called once here so the compensation registration reflects the modes the inputs have
-            // at build time, before any mode change fires.
-            UpdateGainCompensationParameters();
-
             // ReSharper disable PossibleMultipleEnumeration
             var modeParameters = Enumerables.Flatten(
                     primaryDeviceIO.Inputs.Cast<VectorLoader>().
@@ -153,19 +160,31 @@
 
             foreach (var analogueInputChannel in modeParameters)
             {
-                // A mode change on any single input triggers a full rebuild of the compensation
+                // A mode change on any single input triggers a check of the compensation
                 // registration for all inputs.
                 analogueInputChannel.ValueUpdated += OnInputModeUpdated;
             }
+
+            // Called only after every handler is attached. A mode change before this point is read
+            // here, and a later one raises an event that is already handled.
+            lock (gainCompensationLock)
+            {
+                UpdateGainCompensationParameters();
+            }
         }
 
         private void OnInputModeUpdated(object sender, EventArgs e)
         {
-            UpdateGainCompensationParameters();
-        }
-
-        /// <summary>
-        /// Rebuilds from scratch. Each input's FreeQueueAndClearServer picks its Mode0 or Mode1
+            lock (gainCompensationLock)
+            {
+                UpdateGainCompensationParameters();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds from scratch if the active reset parameters differ from the registered ones, and
+        /// does nothing otherwise. The caller must hold gainCompensationLock.
+        /// Each input's FreeQueueAndClearServer picks its Mode0 or Mode1
         /// reset parameter from its current mode, so an input switched away from Mode0 gives up its
         /// Mode0 parameter in the new set.
         /// </summary>
@@ -177,6 +196,17 @@
                     Select(x => x.FreeQueueAndClearServer)
                 // ReSharper restore PossibleMultipleEnumeration
                 ).ToArray();
+
+            // Rebuilding an unchanged set would only leave the aggregate empty for a moment.
+            if (registeredCompensationParameters != null &&
+                registeredCompensationParameters.SequenceEqual<object>(compensationParameters))
+            {
+                return;
+            }
+
+            // Cleared until the new set is in place, so that the next update tries again if the
+            // registration below fails part way.
+            registeredCompensationParameters = null;
 
             var multiSwitchState = 
                 GetDeviceParameter<MultiSwitchStateDeviceParameter>(
@@ -185,10 +215,9 @@
             // registered next to the new ones, which would otherwise build up over repeated mode
             // changes.
             multiSwitchState.DeregisterAllSwitchParameters();
-
-            var switchParameters = compensationParameters;
-
-            multiSwitchState.RegisterSwitchParameters(switchParameters);
+            multiSwitchState.RegisterSwitchParameters(compensationParameters);
+
+            registeredCompensationParameters = compensationParameters;
         }
 
         /// <summary>
